An enemy keeps its lock on a ship that has been switched off, for example one returned to a pool or hidden rather than destroyed. As long as that ship is not flagged dead and stays inside loseRange, the sensor keeps reporting it as the target, with live distance and direction. The pilot then chases and shoots at nothing. A deactivated target should be released at the next scan, just like a dead one or one out of range.

When Scan runs with a target already locked, it asks only two things: whether the cached IDamageable reports IsDead, and whether Vector3.Distance to the target is within loseRange. If the target is not dead and is close enough, the lock is kept. Unity's null check on `_target` covers a destroyed object. A GameObject that is only set inactive passes all three checks, so it stays locked. The asymmetry is the problem. Acquisition goes through Physics.OverlapSphere, which never returns colliders on inactive objects, so the sensor could never pick such a target. It also never lets go of one it already holds.

Here is an example. A ship locked at 1200 m is deactivated. Under the present lines, the next scan sees `dead` false and 1200 ≤ 1900, so it returns early. HasTarget stays true, and RefreshReadings keeps writing Distance 1200 and a Direction toward the frozen position every frame. EnemyPilot reads HasTarget and Distance to steer and to decide whether to fire, so it keeps attacking an empty spot. With the fix, the next scan sees that the object is inactive in the hierarchy and falls through to clearing and searching. If nothing else is in range, HasTarget becomes false, Distance 0, Angle 180 and Direction zero.

I move the "may I keep this target" decision into one private predicate, CanKeepTarget, and the early return in Scan calls it. The predicate checks the conditions in this order: the target must exist, be activeInHierarchy, not be dead, and lie within loseRange. Activity comes before IsDead, so a switched-off object is rejected without asking its component anything. The lazy fetch of `_targetBody` and the clearing path stay exactly as they are. The fall-through behaviour is also unchanged: when the lock is not kept, the three cached fields are nulled and a fresh OverlapSphere search runs.

An alternative is to drop an inactive target immediately in Update or RefreshReadings, between scans. That would break the documented rule that the target changes at most once per scanInterval. It would also treat deactivation differently from death, which is also only noticed at the next scan. Keeping the check inside Scan matches the existing contract. The lag is at most one scanInterval, and RequestImmediateScan still shortens it for callers that want that.

Edge cases follow from the predicate. A target whose parent is deactivated is also released, because activeInHierarchy is false. A target that is reactivated later can be acquired again through OverlapSphere like any other ship. The file's header comment and the Chinese doc on Target both list the reasons a lock is dropped, so both have to mention deactivation. A test should lock a target, set its GameObject inactive, advance past scanInterval, and check that HasTarget is false and Distance is 0. A second case should keep the target active at the same distance and check that the lock still holds.

@@ -2,10 +2,10 @@
  * Picks one damageable target within range on a timer and exposes distance, direction, angle and
  * velocity readings about it, refreshed every frame. Update runs Scan when the scan time has
  * passed and then always calls RefreshReadings, so readings track the target continuously while
- * the target itself changes at most once per scanInterval. Scan keeps a live target until it dies
- * or moves beyond loseRange; otherwise it scores every damageable collider within scanRange by
- * distance plus twice its angle off the nose. The target's Transform, IDamageable and Rigidbody
- * are cached and cleared together.
+ * the target itself changes at most once per scanInterval. Scan keeps a live target until it dies,
+ * is deactivated or moves beyond loseRange; otherwise it scores every damageable collider within
+ * scanRange by distance plus twice its angle off the nose. The target's Transform, IDamageable and
+ * Rigidbody are cached and cleared together.
  */
 using Spacefight.Core;
 using UnityEngine;
@@ -62,7 +62,7 @@
         //  只读读数（每帧刷新）
         // ------------------------------------------------------------------
 
-        /// <summary>当前目标。null 表示没锁住。目标死亡或跑出 loseRange 就会在下次扫描时清空。</summary>
+        /// <summary>当前目标。null 表示没锁住。目标死亡、被停用或跑出 loseRange 就会在下次扫描时清空。</summary>
         public Transform Target => _target;
 
         /// <summary>目标的可伤害接口。锁定期间保持；丢失时清空。</summary>
@@ -123,22 +123,33 @@
             _nextScanTime = 0f;
         }
 
+        /// <summary>
+        /// Whether the locked target may be kept: it must still exist, be active in the hierarchy,
+        /// not be dead and lie within loseRange. OverlapSphere never returns colliders on inactive
+        /// objects, so a switched-off target is released just as it could never be acquired.
+        /// </summary>
+        private bool CanKeepTarget()
+        {
+            if (_target == null) return false;
+            if (!_target.gameObject.activeInHierarchy) return false;
+
+            // With no cached IDamageable the target cannot count as dead, so only distance and
+            // deactivation can release it.
+            if (_targetDamageable != null && _targetDamageable.IsDead) return false;
+
+            float d = Vector3.Distance(transform.position, _target.position);
+            return d <= loseRange;
+        }
+
         private void Scan()
         {
-            // 已有目标且还没跑出 loseRange：保持，不重新抢锁
-            if (_target != null)
-            {
-                // With no cached IDamageable the target cannot count as dead, so only distance can
-                // release it.
-                bool dead = _targetDamageable != null && _targetDamageable.IsDead;
-                float d = Vector3.Distance(transform.position, _target.position);
-                if (!dead && d <= loseRange)
-                {
-                    // 只在缺失时补取目标的刚体
-                    if (_targetBody == null)
-                        _targetBody = _target.GetComponentInParent<Rigidbody>();
-                    return;
-                }
+            // 已有目标、仍处于激活状态且还没跑出 loseRange：保持，不重新抢锁
+            if (CanKeepTarget())
+            {
+                // 只在缺失时补取目标的刚体
+                if (_targetBody == null)
+                    _targetBody = _target.GetComponentInParent<Rigidbody>();
+                return;
             }
 
             // Cleared before searching, so a search that finds nothing leaves the sensor without a
